Each battle progress save tag is declared with a bare `true` after its key, repeated thirteen times. The literal does not say what it means, and leaving it off a new tag still compiles but quietly makes an ordinary tag. Battle tag declarations should say plainly that they are battle tags, with the flag stated once. Stored keys, tag order and counts must stay as they are.

The private constructor of `SaveFileTag` takes a name and an `isBattleTag` flag that defaults to false. Every battle progress tag, from `BattleWave` to `BattleHasRevived`, therefore ends in a positional `true`. According to the comment beside them, that value is what puts these tags in `allBattleTags` and keeps them out of `tagCount`. The same decision is written out thirteen times, and a reader has to go to the constructor signature to learn what it means. Because the parameter is optional, forgetting it is not a compile error: the new tag is simply treated as an ordinary one and never joins the battle list.

I want one place that knows a battle tag is built with the flag set, so I add a small private static method, `CreateBattleTag`, which takes only the key and calls the constructor with `isBattleTag: true`. The thirteen declarations call it and carry nothing but their key. Someone adding a fourteenth tag copies a neighbour whose name states the kind. It is still possible to write `new SaveFileTag(...)` there by mistake, but it would stand out in a block where every other line says `CreateBattleTag`.

I considered writing `isBattleTag: true` at each declaration. That explains the literal but keeps the repetition. Splitting the constructor in two would remove the flag altogether, yet it means reworking code that ordinary tags also run through, for little extra clarity here. I also notice that all the battle keys start with "battle", and I deliberately leave that prefix in each string. These are save-file keys, and being able to search for the full text is worth more than a few saved characters. The method stays private, so tags still cannot be created from outside the class.

The results are the same. Today `BattleScrap` comes from `new SaveFileTag("battleScrap", true)`; afterwards `CreateBattleTag("battleScrap")` makes exactly that call, so the name is still `battleScrap` and the flag is still true. `BattleBestCombo` keeps its differing key, `battleCombo`. An ordinary tag such as `GameVersion`, which `SaveManager` passes as a key when it writes the version string, keeps using the constructor with the default flag. Static field initializers run in textual order, and a static method may be called from them, so the declarations still build their tags one after another in the present order. The method holds no state of its own, so it adds no new dependency on that order.

The comment above `BattleScrap` says each tag passes `true`, which stops being true, so it has to be reworded; the constructor's comment should point to the new method as well. A test should pin that `allBattleTags` holds thirteen entries, beginning with `battleWave` and ending with `battleHasRevived`, with every name in between unchanged and in sequence. It should also check that `tagCount` has the same value as before, since a battle tag built without the flag would probably show up there.

@@ -29,7 +29,16 @@
         public string name { get; private set; }
 
         /// <summary>
-        /// isBattleTag defaults to false, so an ordinary key needs only its name.
+        /// Builds a tag for battle progress, the only kind that sets isBattleTag.
+        /// </summary>
+        private static SaveFileTag CreateBattleTag(string name)
+        {
+            return new SaveFileTag(name, isBattleTag: true);
+        }
+
+        /// <summary>
+        /// isBattleTag defaults to false, so an ordinary key needs only its name; battle keys go
+        /// through CreateBattleTag.
         /// </summary>
         private SaveFileTag(string name, bool isBattleTag = false)
         {
@@ -105,23 +114,23 @@
         public static readonly SaveFileTag HighlightsOn = new SaveFileTag("highlightsOn");
 
         // battle progress tags. 
-        public static readonly SaveFileTag BattleWave = new SaveFileTag("battleWave", true);
-        /// <summary>
-        /// Like BattleWave above, each of these passes true, so all 13 battle tags join
+        public static readonly SaveFileTag BattleWave = CreateBattleTag("battleWave");
+        /// <summary>
+        /// Like BattleWave above, each of these uses CreateBattleTag, so all 13 battle tags join
         /// allBattleTags in declaration order and leave tagCount unchanged.
         /// </summary>
-        public static readonly SaveFileTag BattleScrap = new SaveFileTag("battleScrap", true);
-        public static readonly SaveFileTag BattleBestCombo = new SaveFileTag("battleCombo", true);
-        public static readonly SaveFileTag BattleDifficulty = new SaveFileTag("battleDifficulty", true);
-        public static readonly SaveFileTag BattleBeastType = new SaveFileTag("battleBeastType", true);
-        public static readonly SaveFileTag BattleBotsDestroyed = new SaveFileTag("battleBots", true);
-        public static readonly SaveFileTag BattleHealth = new SaveFileTag("battleHealth", true);
-        public static readonly SaveFileTag BattleBeastMuts = new SaveFileTag("battleBeastMuts", true);
-        public static readonly SaveFileTag BattleMutChoices = new SaveFileTag("battleMutChoices", true);
-        public static readonly SaveFileTag BattleSerumUses = new SaveFileTag("battleSerumUses", true);
-        public static readonly SaveFileTag BattleCurrentArea = new SaveFileTag("battleCurrentArea", true);
-        public static readonly SaveFileTag BattleCooldown = new SaveFileTag("battleCooldown", true);
-        public static readonly SaveFileTag BattleHasRevived = new SaveFileTag("battleHasRevived", true);
+        public static readonly SaveFileTag BattleScrap = CreateBattleTag("battleScrap");
+        public static readonly SaveFileTag BattleBestCombo = CreateBattleTag("battleCombo");
+        public static readonly SaveFileTag BattleDifficulty = CreateBattleTag("battleDifficulty");
+        public static readonly SaveFileTag BattleBeastType = CreateBattleTag("battleBeastType");
+        public static readonly SaveFileTag BattleBotsDestroyed = CreateBattleTag("battleBots");
+        public static readonly SaveFileTag BattleHealth = CreateBattleTag("battleHealth");
+        public static readonly SaveFileTag BattleBeastMuts = CreateBattleTag("battleBeastMuts");
+        public static readonly SaveFileTag BattleMutChoices = CreateBattleTag("battleMutChoices");
+        public static readonly SaveFileTag BattleSerumUses = CreateBattleTag("battleSerumUses");
+        public static readonly SaveFileTag BattleCurrentArea = CreateBattleTag("battleCurrentArea");
+        public static readonly SaveFileTag BattleCooldown = CreateBattleTag("battleCooldown");
+        public static readonly SaveFileTag BattleHasRevived = CreateBattleTag("battleHasRevived");
     }
 
     /// <summary>
